Code that registers with the navigation bar for Previous and Next clicks is told about a click before the question changes, but it has no say in the outcome: the bar always goes on to move. A screen that finds the current question unfinished therefore cannot keep the user on it. Let interested code hold back a click on either arrow, separately for each direction and with the possibility to withdraw again. One refusal must be enough to stay. Existing click handlers must keep running first, and with nothing registered the arrows must behave as they do today.

Each arrow has two stages. The externally registered handlers run first, because prev_clicked and next_clicked are subscribed to Click before go_previous and go_next. Then go_previous calls PreviousQuestion and go_next calls NextQuestion, with no condition in front of either call. The handlers are plain Action delegates, so they return nothing, and nothing they find out can reach the second stage. The only way a handler could stop the move today is to throw, which is no way to say that a question is not finished yet.

What is missing is an answer, so I want a second kind of registration that gives one: a Func<bool> that returns true when the user may leave the current question. I keep one event per direction, next_check and prev_check, beside next_handler and prev_handler, with public Add and Remove methods shaped like the existing ones. Two directions make sense because the rules can differ: a screen may insist on a complete question before going forward and still let the user step back freely.

The obvious alternative is to turn the existing handlers into Func<bool>. That would break anyone who passes an Action to AddNextClicked or AddPreviousClicked, and it would force an answer out of code that only wants to be notified. Passing a CancelEventArgs-style object has the same compatibility problem. A separate registration leaves the four existing methods exactly as they are, and notification and permission stay two different things.

A multicast delegate with a return value has a trap. Calling next_check() directly would run every registered check but hand back only the result of the last one. Suppose two checks are registered for Next, the first returning false and the second true. A direct call yields true, and the refusal is lost. So I go through GetInvocationList in a small helper, can_leave, and return false at the first check that says no. With the same two checks the helper gives false and the question stays. With true and true it gives true and the move happens.

Stopping at the first refusal also matters for the user. A check may well open a message box to explain itself or to ask for confirmation, and once one has refused, further questions are pointless. The consequence is that checks registered later are not asked for that click, so a check should not be used as a notification. That is what the Clicked handlers are for, and the comment on the new methods says that asking ends with the first refusal.

The order relative to the handlers needs a decision. I put the test inside go_previous and go_next, which run after prev_clicked and next_clicked. A handler that writes pending input into the question has then finished before any check judges it. Testing earlier would let a check look at stale content, and it would also mean that a refused click no longer raises the handlers, which changes what they get today. The comment beside the Click subscriptions already explains the handler order, so I extend it to cover the checks, and the header comment needs the same correction because it describes an unconditional move.

With nothing registered both events are null, and can_leave returns true for null, so a click on Next goes straight to NextQuestion as it does now. Take a single check that returns false: under the present lines there is nowhere to register it and a click on Next always reaches NextQuestion, while under the new ones that call is skipped, so neither the index change nor the save that belongs to it takes place. The same holds for Previous with prev_check.

I leave PreviousQuestion and NextQuestion themselves unguarded. They are public, and code that calls them directly has presumably already decided to move; making them silently do nothing would change results for such a caller. The checks therefore concern arrow clicks only. A check can also be asked when the move then turns out to have nowhere to go, since those methods make that decision themselves. I accept that rather than repeat their conditions here.

Two smaller cases fall out well. GetInvocationList returns an array of its own, so a check that removes itself while being asked does not disturb the loop. An exception from a check leaves go_next before NextQuestion is reached, so a failing check never lets the move through. On the calling side, QuestionEditorPanel constructs the bar with its form, places GetControl() and calls ResizeLayout; none of that is affected.

A test should pin down that no registration means the click still moves, that false followed by true stays put and so does true followed by false, and that a check for Next has no influence on Previous. It should also confirm that a Clicked handler runs before the check even when the check refuses, that a check registered after a refusing one is not asked, and that removing the refusing check lets the arrow work again.

@@ -1,7 +1,8 @@
 /*
  * Builds a navigation bar with a menu button, a Previous button and a Next button, and moves the
  * active question set's current index backward or forward. Each arrow click first raises the
- * handlers registered through the Add/Remove methods, then runs PreviousQuestion or NextQuestion.
+ * handlers registered through the Clicked methods, then asks the checks registered through the
+ * Check methods for that direction, and runs PreviousQuestion or NextQuestion if none refuses.
  * Those methods change the index on the active panel's data and call owner.SaveChanges. The menu
  * button opens an ActionMenu whose items act on the current question: preview, keywords,
  * find-and-replace, reviews, text import, checklist, topic statistics and delete. UpdateButtons,
@@ -33,6 +34,13 @@
 		/// </summary>
 		private event Action next_handler;
 		private event Action prev_handler;
+		/// <summary>
+		/// Checks asked by go_next and go_previous before the index moves. Like the handlers they
+		/// stay null until one is added. They are evaluated by can_leave and never raised directly,
+		/// because a direct call would return only the answer of the last check.
+		/// </summary>
+		private event Func<bool> next_check;
+		private event Func<bool> prev_check;
 		private IWorkspaceView owner;
 		private ActionMenu toolbarmgr;
 		
@@ -54,6 +62,30 @@
 		
 		public void RemovePreviousClicked(Action action) {
 			prev_handler -= action;
+		}
+		
+		/// <summary>
+		/// Registers a check that is asked on a click on Next, after the clicked handlers. It
+		/// returns true to let the user leave the current question and false to stay on it. Asking
+		/// ends with the first refusal. Direct calls of NextQuestion are not checked.
+		/// </summary>
+		public void AddNextCheck(Func<bool> check) {
+			next_check += check;
+		}
+		
+		public void RemoveNextCheck(Func<bool> check) {
+			next_check -= check;
+		}
+		
+		/// <summary>
+		/// Same as AddNextCheck, for a click on Previous.
+		/// </summary>
+		public void AddPreviousCheck(Func<bool> check) {
+			prev_check += check;
+		}
+		
+		public void RemovePreviousCheck(Func<bool> check) {
+			prev_check -= check;
 		}
 		
 		private int margin = 16;
@@ -91,7 +123,8 @@
 			next.AnchorTextToImage = false;
 			next.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// These subscriptions are made before go_previous and go_next below, so on one click
-			// the externally registered handlers run before the index moves.
+			// the externally registered handlers run before the index moves. The checks are asked
+			// inside go_previous and go_next, so they see what those handlers have done.
 			prev.Click += prev_clicked;
 			next.Click += next_clicked;
 			control.Controls.Add(new_);
@@ -250,12 +283,28 @@
 			ReviewPanel.Show(owner, new List<QuizQuestion>{desv}, true, false);
 		}
 		
+		/// <summary>
+		/// Asks the checks in the order they were added and stops at the first one that refuses.
+		/// Without any check the answer is true.
+		/// </summary>
+		private static bool can_leave (Func<bool> checks) {
+			if (checks == null)
+				return true;
+			foreach (Func<bool> check in checks.GetInvocationList()) {
+				if (!check())
+					return false;
+			}
+			return true;
+		}
+		
 		private void go_previous(Object sender, EventArgs evt){
-			PreviousQuestion();
+			if (can_leave(prev_check))
+				PreviousQuestion();
 		}
 
 		private void go_next(Object sender, EventArgs evt){
-			NextQuestion();
+			if (can_leave(next_check))
+				NextQuestion();
 		}
 	}
 }
